A link element such as rel="stylesheet" or rel="preload" is reported as metadata only unless it carries itemprop, although HTML also allows these links in the body. Report flow and phrasing content too when every rel keyword is permitted there, so valid body links are classified correctly.

GetContentCategories decides on one condition, hasItemProp. If the attribute collection is null, empty or lacks itemprop, the method returns ElementCategory.Metadata and nothing else. HTML has a second rule: a link is also allowed in the body when its rel value consists only of keywords marked as body-ok, which are dns-prefetch, modulepreload, pingback, preconnect, prefetch, preload and stylesheet. The present method never looks at rel, so any code that uses these categories to judge placement probably treats a valid body stylesheet as misplaced.

I keep the itemprop test as it is and add rel as an alternative way to qualify. Comparing the whole string with "stylesheet" would be shorter, but rel is a set of space-separated keywords, so a value like "preload stylesheet" would fail. I therefore split this.rel on HTML's ASCII whitespace, drop empty entries and require every keyword to be in a fixed set. The set ignores case because rel keywords are ASCII case-insensitive. One unlisted keyword is enough to disqualify the link, since the rule says "only", not "any".

For a link without itemprop and with rel "stylesheet", the current result is Metadata; the new condition lets it through to the combined metadata, flow and phrasing result. The same happens for " Preload  stylesheet ". With rel "icon" the result stays Metadata, and "stylesheet icon" also stays Metadata because icon is not in the set. A null rel returns false before the split. An empty or blank rel gives no keywords, and the length check matters there because TrueForAll returns true for an empty array.

Callers that create a link with no arguments and no rel should still get metadata alone. The visible difference is the wider category for body-ok links, so code that checks placement will probably accept more documents, which is the intent. Tests should pin down a single allowed keyword, several allowed keywords, a mixed list, different casing, a null and a blank rel, and itemprop combined with a disallowed rel, which must still qualify.

@@ -11,6 +11,12 @@
 internal sealed partial class LinkElement : HtmlElementBase2, IFinalizable
 {
     public const string TagName = "link";
+
+    // The rel keywords that HTML allows on a link element placed in the body.
+    private static readonly HashSet<string> BodyLinkTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "dns-prefetch", "modulepreload", "pingback", "preconnect", "prefetch", "preload", "stylesheet"
+    };
 
     public LinkElement(string href)
     {
@@ -29,12 +35,21 @@
         return TagName;
     }
 
+    private bool HasOnlyBodyLinkTypes()
+    {
+        if (this.rel == null) { return false; }
+
+        string[] linkTypes = this.rel.Split(new char[] { ' ', '\t', '\n', '\f', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        return linkTypes.Length > 0 && Array.TrueForAll(linkTypes, BodyLinkTypes.Contains);
+    }
+
     public override ElementCategory GetContentCategories()
     {
         // The element counts as flow and phrasing content as well as metadata only when an
-        // itemprop attribute is present; a null or empty collection yields metadata alone.
+        // itemprop attribute is present or every rel keyword is allowed in the body; in all
+        // other cases it is metadata alone.
         bool hasItemProp = !CollectionExtensions.IsNullOrEmpty<IPrintable>(this.attributes) && this.attributes.Contains("itemprop");
-        if (!hasItemProp)
+        if (!hasItemProp && !this.HasOnlyBodyLinkTypes())
         {
             return ElementCategory.Metadata;
         }
